Portal timing and interaction settings only take effect after a restart. The Interact and UpdateTeleport transpilers read `enableStonerPortal`, `portalFadeTime` and `minPortalTime` once, when Harmony rewrites the methods. Changing these settings in a running game, for example through an in-game config editor, leaves the old timings and behaviour in place. The HUD fade, however, follows the new fade time straight away, so the two drift apart. The stoner portal options should apply live to the next interaction and teleport, and the transpilers must keep their current names.

Today both transpilers bake configuration into the IL. InteractPatch builds a list from the instructions. If `MainConfig.enableStonerPortal.Value` is false at that moment, it hands the list back untouched. Otherwise it sets the operand of every `Ldc_I4_S` to 127. UpdateTeleport_Transpiler walks the instructions and checks the same flag for each `Ldc_R4`. It overwrites the operands 2, 8 and 15 with `portalFadeTime`, `portalFadeTime + minPortalTime` and that sum plus 0.5. All of these reads happen only while Harmony patches. The header comment says as much: later setting changes leave that code unchanged.

The Hud prefix behaves differently. `GetFadeDuration_Prefix` reads `enableStonerPortal` and `portalFadeTime` on every call. The header promises that `portalFadeTime` keeps the HUD fade and the teleport timers in step, but that only holds until someone edits the value mid-session. Take `portalFadeTime` 1 and `minPortalTime` 3 at startup. The 2f load becomes 1 and the 8f load becomes 4. If the user then sets the fade time to 2, the HUD fades for 2 seconds while UpdateTeleport still uses 1 and 4. Flipping `enableStonerPortal` from off to on does nothing to either method until a restart, because the transpilers returned the original IL.

The fix is to keep each constant load where it is and follow it with a call to a small static lookup that takes the game's own value and returns the value to use right now. For Interact the lookup takes an int. It returns 127 while the option is on and the original value otherwise. For UpdateTeleport it takes a float. If the option is off, or the value is not one of 2, 8 or 15, it returns the value unchanged. Otherwise it returns the sum the transpiler computes today.

I prefer this over swapping the constant for a call with no argument. Each float constant would then need its own helper. Worse, replacing an instruction means carrying its labels and exception blocks over by hand, or a branch target in UpdateTeleport could end up on the wrong instruction. Leaving the original `ldc` in place and only inserting a `call` after it leaves every label, block and branch exactly where Harmony found it. The stack shape also stays the same: the load pushes an int32 or float32, and the call pops it and pushes a value of the same type. Any path that branches to the instruction after the load never goes through the call, so it sees the stack it always did.

Another option is to ask Harmony to unpatch and repatch when a setting changes. That would mean hooking setting-change events that live in the config code, not in this class, and reapplying patches from inside a running game. A per-call lookup is simpler and stays inside this file.

The lookups must be static so that a plain `OpCodes.Call` with no instance on the stack works. I resolve them with `AccessTools.Method` on their own nested class. That comes from HarmonyLib, which the file already imports, so no new using is needed. I make them public so the generated method can call them without relying on visibility being skipped. They sit next to the transpiler that uses them, inside InteractPatch and Player_Patches.

Some behaviour must not change. The transpiler names and their nested classes stay as they are, because a test fetches them by reflection through `AccessTools.Inner(typeof(StonerPortalPatches), patch)` and the transpiler's method name. It then casts the result to `IEnumerable<CodeInstruction>`. The signatures stay `static IEnumerable<CodeInstruction>(IEnumerable<CodeInstruction>)`, so that cast still works. What the sequence contains does change, on purpose. The constant loads keep their original operands, and each `Ldc_I4_S` or `Ldc_R4` is now followed by a call instruction. Any expectation that reads the rewritten operands has to move to the lookup's return values instead.

Here is the effect on a running game. With the option on, `portalFadeTime` 1 and `minPortalTime` 3, the IL at 8f becomes `ldc.r4 8` followed by the lookup, which returns 4. Nothing differs from today. If `minPortalTime` is then changed to 5, the current code still yields 4, but the new code returns 6 on the next frame of UpdateTeleport. The 15f site goes from 4.5 to 6.5. With the option off at startup and switched on later, Interact currently keeps its original byte constants until restart. Now the next interaction sees 127.

There are some edge cases. UpdateTeleport probably runs every frame while a teleport is in progress, so a change made in the middle of a teleport takes effect partway through. I accept that: it matches what the Hud prefix already does with the fade. The lookup costs a few config property reads per frame in one method, which is negligible. Float constants other than 2, 8 and 15 pass through the lookup unchanged, just as the current code lets them through. The exact equality tests on float are kept, because the operands come from the IL literally.

The Game.Awake prefix stays as it is. Registering prefabs in `m_portalPrefabs` is inherently a startup step, and turning the option on later cannot register them retroactively. The header comment must say that this part still happens once, while the transpiled code now reads the settings each time it runs. The old sentence about setting changes leaving the code unchanged becomes false and has to go. The same goes for the comments above InteractPatch and Player_Patches and the worked example inside UpdateTeleport_Transpiler: they describe operands being rewritten, and they should now describe what the lookup returns.

InteractPatch no longer needs the list copy or the early return, since the decision moves into the lookup. It becomes a streaming `yield return` loop like the UpdateTeleport one. I leave the `System.Linq` and `System.Collections.Generic` imports alone. Generic is still used, and removing Linq is outside this task.

A test should check several things. Running either transpiler over a short sequence keeps every original operand and puts exactly one call after each matching load. The Interact lookup returns 127 when the option is on and echoes its argument when it is off. The teleport lookup returns 1, 4 and 4.5 for 2, 8 and 15 with fade 1 and minimum 3. It returns the argument for any other constant, and for all of them when the option is off. A second assertion after changing `minPortalTime` would confirm that the new value is picked up without running the transpiler again.

@@ -1,8 +1,10 @@
 /*
  * When the stoner portal option is on, Harmony patches register two extra prefabs as portals and
  * tie teleport timing to the config. portalFadeTime drives both the HUD fade and the teleport
- * timers, so the two stay in step. The transpilers read the config only when patching rewrites the
- * method, so later setting changes leave that code unchanged.
+ * timers, so the two stay in step. The transpilers leave each patched constant in place and follow
+ * it with a call that looks the setting up every time the code runs, so changes to the stoner
+ * portal settings in a running game apply to the next portal interaction and teleport without a
+ * restart. Only the prefab registration still happens once, when the game starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,27 +38,33 @@
       }
     }
 
-    // replace the byte-sized constants in portal interaction with 127
+    // replace the byte-sized constants in portal interaction with 127 while the option is on
     [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.Interact))]
     class InteractPatch
     {
+      /// <summary>
+      /// Called right after each short-form integer load in Interact. Returns the game's own value
+      /// while the option is disabled, and 127 otherwise; 127 is the largest value that opcode's
+      /// signed byte can hold.
+      /// </summary>
+      public static int StonerInteractValue(int original)
+      {
+        return MainConfig.enableStonerPortal.Value ? 127 : original;
+      }
+
       static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
       {
-        var instructions_list = new List<CodeInstruction>(instructions);
-        // When the option is disabled, the method body is handed back unchanged.
-        if (!MainConfig.enableStonerPortal.Value)
+        var interactValue = AccessTools.Method(typeof(InteractPatch), nameof(StonerInteractValue));
+        // Every short-form integer load in Interact is routed through the lookup, not just one of
+        // them. The load itself stays, so labels and blocks attached to it are untouched.
+        foreach (var instruction in instructions)
         {
-          return instructions_list.AsEnumerable();
+          yield return instruction;
+          if (instruction.opcode == OpCodes.Ldc_I4_S)
+          {
+            yield return new CodeInstruction(OpCodes.Call, interactValue);
+          }
         }
-
-        // Every short-form integer load in Interact is rewritten, not just one of them; 127 is the
-        // largest value that opcode's signed byte can hold.
-        foreach (var ci in instructions_list.Where(t => t.opcode == OpCodes.Ldc_I4_S))
-        {
-          ci.operand = 127;
-        }
-
-        return instructions_list.AsEnumerable();
       }
     }
 
@@ -84,33 +92,52 @@
       }
     }
 
-    // adjust teleport timings from the config
+    // adjust teleport timings from the config, read each time the timers are checked
     [HarmonyPatch(typeof(Player))]
     static class Player_Patches
     {
+      /// <summary>
+      /// Called right after each float constant load in UpdateTeleport. While the option is on,
+      /// the constants 2, 8 and 15 become the configured fade time, fade plus minimum portal time,
+      /// and that sum plus half a second; everything else, and everything while the option is off,
+      /// keeps the game's own value.
+      /// </summary>
+      public static float StonerTeleportTime(float original)
+      {
+        if (!MainConfig.enableStonerPortal.Value)
+        {
+          return original;
+        }
+
+        // With portalFadeTime 1 and minPortalTime 3, the constants 2, 8 and 15 become 1, 4 and
+        // 4.5, and other float constants pass through unchanged.
+        if (original == 2f)
+        {
+          return MainConfig.portalFadeTime.Value;
+        } else if (original == 8f)
+        {
+          return MainConfig.portalFadeTime.Value + MainConfig.minPortalTime.Value;
+        } else if (original == 15f)
+        {
+          return MainConfig.portalFadeTime.Value + MainConfig.minPortalTime.Value + 0.5f;
+        }
+        return original;
+      }
+
       [HarmonyPatch("UpdateTeleport")]
       [HarmonyTranspiler]
       static IEnumerable<CodeInstruction> UpdateTeleport_Transpiler(IEnumerable<CodeInstruction> instructions)
       {
+        var teleportTime = AccessTools.Method(typeof(Player_Patches), nameof(StonerTeleportTime));
+        // Each float constant keeps its original operand and is passed through the lookup, so the
+        // timers follow the current settings on every frame.
         foreach (var instruction in instructions)
         {
-          if (instruction.opcode == OpCodes.Ldc_R4 && MainConfig.enableStonerPortal.Value)
+          yield return instruction;
+          if (instruction.opcode == OpCodes.Ldc_R4)
           {
-            float value = (float)instruction.operand;
-            // With portalFadeTime 1 and minPortalTime 3, the constants 2, 8 and 15 become 1, 4 and
-            // 4.5, and other float constants pass through unchanged.
-            if (value == 2f)
-            {
-              instruction.operand = MainConfig.portalFadeTime.Value;
-            } else if (value == 8f)
-            {
-              instruction.operand = MainConfig.portalFadeTime.Value + MainConfig.minPortalTime.Value;
-            } else if (value == 15f)
-            {
-              instruction.operand = MainConfig.portalFadeTime.Value + MainConfig.minPortalTime.Value + 0.5f;
-            }
+            yield return new CodeInstruction(OpCodes.Call, teleportTime);
           }
-          yield return instruction;
         }
       }
     }
